The match/stripe/wrap tutorial takes colliders away from board cells so that only the taught swipe can be made. When it hands those cells back, it does not give them their own colliders. It adds a fresh 0.75 by 0.75 box to a hard-coded list of cells, whatever size each collider had before and even if the cell never had one. Each step also repeats its own copy of that list.

Each step should give back exactly what it took, at the original size, from one record kept in one place. Ending the tutorial should also leave no cell locked.

Today every step handles touch restriction by hand. match5_1 points `block` at four cells in turn and calls Destroy on whatever `GetComponent<BoxCollider2D>()` returns. startOld does three things in order. It adds a new BoxCollider2D to those four cells and sets each one's size to `new Vector2(0.75f,0.75f)`. Further down, it destroys the colliders of six cells. finish1Start2 then adds 0.75 by 0.75 colliders to those same six cells. The comment in startOld says this directly: a removed collider is not stored, so it comes back at a fixed size and not its original one.

That fixed size is the weakness. The size a cell's collider had is known at the moment it is destroyed, and then lost. If a board cell's collider was, say, 0.8 by 0.8, the tutorial hands it back as 0.75 by 0.75. From then on, touches near the edge of that cell miss it for the rest of the level. Nothing in these lines checks that 0.75 matches the board's real colliders; it is a guess written in ten places.

There is a second, smaller problem. Because the restore lists are written out by hand, they do not depend on what was actually removed. If a cell in one of those lists had no collider when the step ran, Destroy is handed null. Later the restore code still adds a collider to that cell, giving it touch it never had.

The hand-written lists also have to stay in step with each other. finish1Start2 has to know exactly which six cells startOld stripped. startOld has to know which four match5_1 stripped. A change to the taught swipe means editing two methods in matching ways, and nothing catches a mismatch.

My plan is to keep one record of locked cells: a Dictionary from the block Transform to the collider size it had. It needs `System.Collections.Generic`, which this file does not import yet. Two private helpers work on it. lockBlock(x, y) takes the block at `ccms._BlockList[x][y]._Block` and reads its collider. If there is none, it returns without doing anything. Otherwise it stores the size, unless that cell is already in the record, and destroys the collider. unlockBlocks walks the record, gives each still-existing block a new BoxCollider2D with the stored size, and then clears the record. If a cell is locked twice, the first size is kept, because that is the one that predates the tutorial.

I keep storing into the shared `block` field inside lockBlock, as every step already does. The field's comment says it carries no meaning between calls, so reusing it there is consistent. The unlock loop uses the dictionary's own keys and does not touch `block`.

Here is how the steps change. match5_1 calls lockBlock for [1][2], [0][3], [1][4] and [2][3] in place of its four Destroy pairs. startOld replaces its four add-and-resize blocks with one unlockBlocks call. Its six destroy pairs become six lockBlock calls for [1][2], [2][3], [0][3], [0][4], [2][4] and [1][5], in the same order as today. finish1Start2 replaces its six add-and-resize blocks with one unlockBlocks call. Its depth resets and the `StartCoroutine("Start2")` handoff stay where they are.

I considered a smaller change: just reading the size before each Destroy into a few extra fields. That would keep the per-step lists and only swap the constant. It still leaves the restore lists independent of what was locked, so the mismatch risk and the "collider out of nothing" case remain. Another option is to disable the collider instead of destroying it. That would keep its size for free, but it changes what the rest of the game sees: other code probably checks for a collider's presence, not its enabled flag, so I leave the destroy-and-recreate model alone and only make it faithful.

startOld raises an ordering question. Today it adds colliders to [1][2], [0][3] and [2][3] and destroys them again a few lines later, in the same call. With the record, unlockBlocks runs first and adds back all four cells match5_1 locked, at their recorded sizes, and empties the record. The later lockBlock calls then see those brand-new colliders, which AddComponent makes available at once. They record those sizes, which equal the originals, and destroy them. [1][4] is not locked again, so it keeps its restored collider and stays touchable, exactly as the "Net effect" comment says. That comment also claims the destroys "undo the colliders added just above". I reword it to say those three cells are locked again after the unlock.

Destroy is deferred until the end of the frame, so a destroyed collider can still be found by GetComponent during the same frame. In the flow here, lock and unlock of the same collider never happen within one frame. match5_1 runs from Start, and startOld and finish1Start2 are called later by gameplay; GamePlay sets `helpMatchStripeWrap=2` and then calls finish1Start2 after a swipe. The only same-frame case is in startOld, where each re-lock finds the collider that unlockBlocks has just added, not a pending-destroyed one. The null check on the key also covers a block that has been destroyed outright.

finishThisHelp currently says colliders and board depths are left as they are. By the time the OK button is tapped, finish1Start2 has already emptied the record, so calling unlockBlocks there does nothing on the normal path. If the tutorial is ever ended while a step still holds cells, though, those cells get their touch back instead of staying dead for the rest of the level. Its summary comment changes to say this, and it keeps saying depths are left alone. The finish1Start2 summary changes too, because it no longer gives "a collider to each of the six cells" unconditionally.

Two examples. Take [0][4] with a collider of size 0.8 by 0.8. Today startOld destroys it and finish1Start2 adds one of 0.75 by 0.75. With the change, lockBlock stores 0.8 by 0.8 and unlockBlocks restores 0.8 by 0.8. Now take [1][5] with no collider when startOld runs. Today Destroy gets null, and finish1Start2 later gives the cell a 0.75 by 0.75 collider it never had. With the change, lockBlock returns early, the record has no entry for [1][5], and it stays without a collider.

Callers see no difference in what they call. startOld, finish1Start2 and finishThisHelp keep their names and public access. HelpVideoWallNut still just adds the component, and Start still runs match5_1 first. A test should pin these down. After match5_1, the four cells have no collider. After startOld, [1][3] and [1][4] have colliders matching their pre-tutorial sizes, and the six neighbours have none. After finish1Start2, every cell's collider size equals what it was before Start ran. A cell that started without a collider ends without one. finishThisHelp leaves the record empty.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelpMatchStripeWrap : MonoBehaviour
 {
@@ -40,6 +41,11 @@
 	/// final dialog vertically on the view.
 	/// </summary>
 	private Camera boardCam;
+	/// <summary>
+	/// Cells whose colliders a step has removed, with the size each collider had before. Filled by
+	/// lockBlock and emptied by unlockBlocks, which gives every cell its own size back.
+	/// </summary>
+	private Dictionary<Transform, Vector2> lockedBlocks = new Dictionary<Transform, Vector2>();
 	
 	private void Start() 
 	{
@@ -117,16 +123,11 @@
 		// The mask is centred on the lifted cell at depth -5.5.
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x  ,block.localPosition.y,-5.5f);
 		
-		//remove access to blocks
-		block = ccms._BlockList[1][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[0][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[1][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[2][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		//remove access to blocks; lockBlock keeps each collider's size so it can be given back
+		lockBlock(1,2);
+		lockBlock(0,3);
+		lockBlock(1,4);
+		lockBlock(2,3);
 		
 		// Input is enabled only after the colliders are removed, so the player can never touch the
 		// board before it is restricted.
@@ -145,23 +146,8 @@
 		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
 		candy = ccms._BlockList[1][3]._Candy.transform ;
 		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
-		block = ccms._BlockList[1][2]._Block;
-		// A removed collider is not stored, so a new one is created at a fixed size of 0.75 by
-		// 0.75 rather than its original size.
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
-		
-		block = ccms._BlockList[0][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
-		
-		block = ccms._BlockList[1][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
-		
-		block = ccms._BlockList[2][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
+		// Every collider the previous step removed comes back at the size it had before.
+		unlockBlocks();
 		
 		
 		GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
@@ -199,23 +185,14 @@
 		
 		
 		// Net effect: [1][3] and [1][4] stay touchable, and the other neighbours of both cells
-		// lose their colliders. For [1][2], [0][3] and [2][3] this undoes the colliders added just
-		// above; [0][4], [2][4] and [1][5] are neighbours of [1][4].
-		block = ccms._BlockList[1][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());	
-		block = ccms._BlockList[2][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());	
-		
-		block = ccms._BlockList[0][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[0][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[1][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// lose their colliders. [1][2], [0][3] and [2][3] are locked again after the unlock above;
+		// [0][4], [2][4] and [1][5] are neighbours of [1][4].
+		lockBlock(1,2);
+		lockBlock(2,3);
+		lockBlock(0,3);
+		lockBlock(0,4);
+		lockBlock(2,4);
+		lockBlock(1,5);
 		
 		
 		GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
@@ -241,8 +218,8 @@
 	}
 	
 	/// <summary>
-	/// Reverses startOld: it drops both lifted cells back to z 0 and gives a collider to each of
-	/// the six cells startOld stripped. It then hands off to the Start2 coroutine.
+	/// Reverses startOld: it drops both lifted cells back to z 0 and gives each cell startOld
+	/// stripped its collider back at the size it had. It then hands off to the Start2 coroutine.
 	/// </summary>
 	public void finish1Start2()
 	{
@@ -262,29 +239,7 @@
 		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
 		
 		
-		block = ccms._BlockList[1][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
-		
-		block = ccms._BlockList[2][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
-		
-		block = ccms._BlockList[0][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
-		
-		block = ccms._BlockList[0][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
-		
-		block = ccms._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
-		
-		block = ccms._BlockList[1][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);	
+		unlockBlocks();
 		
 		// Started by name, so the string must match the coroutine method's name exactly.
 		StartCoroutine("Start2");
@@ -464,12 +419,46 @@
 	}
 	
 	/// <summary>
-	/// Clears the tutorial flag, then destroys helpRoot and every overlay under it, then removes
-	/// this component. Colliders and board depths are left as they are at that point.
+	/// Clears the tutorial flag, gives back any collider a step still holds, then destroys helpRoot
+	/// and every overlay under it, then removes this component. Board depths are left as they are.
 	/// </summary>
 	public void finishThisHelp(){
 		ccms.helpMatchStripeWrapBool = false;
+		unlockBlocks();
 		Destroy(helpRoot);
 		Destroy(transform.GetComponent<HelpMatchStripeWrap>());
 	}
+	
+	/// <summary>
+	/// Removes the collider of the cell at [x][y] so it cannot be touched, and remembers its size.
+	/// A cell that has no collider is left alone and is not given one later.
+	/// </summary>
+	private void lockBlock(int x, int y)
+	{
+		block = ccms._BlockList[x][y]._Block;
+		BoxCollider2D col = block.GetComponent<BoxCollider2D>();
+		if (col == null) {
+			return;
+		}
+		// The first recorded size is kept if a cell is locked twice before being unlocked.
+		if (!lockedBlocks.ContainsKey(block)) {
+			lockedBlocks.Add(block, col.size);
+		}
+		Destroy(col);
+	}
+	
+	/// <summary>
+	/// Gives every locked cell a new collider with the size it had when it was locked, then
+	/// forgets them all.
+	/// </summary>
+	private void unlockBlocks()
+	{
+		foreach (KeyValuePair<Transform, Vector2> pair in lockedBlocks) {
+			if (pair.Key == null) {
+				continue;
+			}
+			pair.Key.gameObject.AddComponent<BoxCollider2D>().size = pair.Value;
+		}
+		lockedBlocks.Clear();
+	}
 }
